When the notice item's prefab lacks one of the labels or buttons that the item looks up by path, the failure surfaces as a bare null reference, sometimes well away from the lookup, and later calls treat the controls as ready. Make a missing label or button fail at setup with an error saying which control is absent and where it was expected, each time setup is attempted.

initControl sets m_bInitControl to true before it has looked anything up, then stores whatever Extends.findComponent returns without checking it. That call probably returns null when a path does not match, which I infer from its role and still have to check. A renamed child in the prefab therefore gets past the lookup, and the first dereference is what fails. For the two count labels that happens a line or two later, at m_labLikeNum.transform or m_labDisLikeNum.transform. For the title, content or buttons it happens somewhere after initControl has returned.

The early flag makes this worse. Both OnEnable and setData call this method, so if the first run dies halfway, the second one sees the flag, returns at once and carries on with fields that were never filled. The error raised then points at a symptom. I want the flag set only once the lookups are through, so a broken item reports the same cause on every attempt and a repaired one can still initialise.

For the check itself I prefer a small private helper, findControl, that wraps the existing lookup and throws MissingComponentException. Logging and returning would not be enough: initControl returns nothing, so its callers would run on into the null fields. Throwing stops at the cause, and the message can carry the item name, the control type, the path and the parent. The parent matters because labLikeAddAmin and labDisLikeAddAmin are searched under the count labels, not under the item. I constrain the type parameter to MonoBehaviour, which both UILabel and UIButton satisfy and which gives the null comparison its Unity meaning.

Take an item named "57" whose prefab has no imgTitle/likeWidget/labLikeNum. Assuming a null lookup result, the present code raises a NullReferenceException on m_labLikeNum.transform, and the next initControl call returns silently. Afterwards both calls throw "NoticeItem '57': no UILabel at 'imgTitle/likeWidget/labLikeNum' under '57'". If only labContent is missing, initControl completes today and leaves a null field behind; afterwards it stops right there, naming labContent. An intact prefab gets the same fields from the same paths, in the same order.

I leave the likeWidget lookup as it is, because finding labLikeNum beneath that node already proves the node exists. The tweens also stay unchecked: they are components on labels already found, not controls looked up by path, and demanding them is a separate decision. A test should remove one label and one button in turn, call setData twice, and expect the same exception type and path both times. It should also cover a missing labLikeAddAmin, where the parent in the message is the count label, and an intact item that initialises without throwing.

@@ -46,9 +46,9 @@
     private bool m_bInitListener = false;
 
     /// <summary>
-    /// The m_bInitControl guard keeps the lookups to one run, although both OnEnable and setData
-    /// call this method. The two add-labels are searched under the count labels, so those count
-    /// labels must be found first.
+    /// The m_bInitControl guard keeps the lookups to one successful run, although both OnEnable and
+    /// setData call this method. It is set last, so a failed run is repeated and reported again.
+    /// The two add-labels are searched under the count labels, so those must be found first.
     /// </summary>
     private void initControl()
     {
@@ -56,22 +56,37 @@
         {
             return;
         }
-        m_bInitControl = true;
-
-        m_labTitle = Extends.findComponent<UILabel>(this.transform, "imgTitle/labTitle");
-        m_labContent = Extends.findComponent<UILabel>(this.transform, "labContent");
-        m_labLikeNum = Extends.findComponent<UILabel>(this.transform, "imgTitle/likeWidget/labLikeNum");
-        m_labDisLikeNum = Extends.findComponent<UILabel>(this.transform, "imgTitle/likeWidget/labDisLikeNum");
-        m_labLikeAddAmin = Extends.findComponent<UILabel>(m_labLikeNum.transform, "labLikeAddAmin");
-        m_labDisLikeAddAmin = Extends.findComponent<UILabel>(m_labDisLikeNum.transform, "labDisLikeAddAmin");
+
+        m_labTitle = findControl<UILabel>(this.transform, "imgTitle/labTitle");
+        m_labContent = findControl<UILabel>(this.transform, "labContent");
+        m_labLikeNum = findControl<UILabel>(this.transform, "imgTitle/likeWidget/labLikeNum");
+        m_labDisLikeNum = findControl<UILabel>(this.transform, "imgTitle/likeWidget/labDisLikeNum");
+        m_labLikeAddAmin = findControl<UILabel>(m_labLikeNum.transform, "labLikeAddAmin");
+        m_labDisLikeAddAmin = findControl<UILabel>(m_labDisLikeNum.transform, "labDisLikeAddAmin");
         m_taLikeAddAnim = m_labLikeAddAmin.transform.GetComponent<TweenAlpha>();
         m_tpLikeAddAnim = m_labLikeAddAmin.transform.GetComponent<TweenPosition>();
         m_taDisLikeAddAnim = m_labDisLikeAddAmin.transform.GetComponent<TweenAlpha>();
         m_tpDisLikeAddAnim = m_labDisLikeAddAmin.transform.GetComponent<TweenPosition>();
 
-        m_btnLike = Extends.findComponent<UIButton>(this.transform, "imgTitle/likeWidget/btnLike");
-        m_btnDisLike = Extends.findComponent<UIButton>(this.transform, "imgTitle/likeWidget/btnDisLike");
+        m_btnLike = findControl<UIButton>(this.transform, "imgTitle/likeWidget/btnLike");
+        m_btnDisLike = findControl<UIButton>(this.transform, "imgTitle/likeWidget/btnDisLike");
         m_goLikeWidget = Extends.findGameObject(this.transform, "imgTitle/likeWidget");
+
+        m_bInitControl = true;
+    }
+
+    /// <summary>
+    /// Looks up a required control and throws an error naming its path when it is missing.
+    /// </summary>
+    private T findControl<T>(Transform parent, string path) where T : MonoBehaviour
+    {
+        T control = Extends.findComponent<T>(parent, path);
+        if (control == null)
+        {
+            throw new MissingComponentException("NoticeItem '" + this.name + "': no " + typeof(T).Name
+                + " at '" + path + "' under '" + parent.name + "'");
+        }
+        return control;
     }
 
     /// <summary>
